A client that needs the signing, encryption and seal certificates must make three separate requests and join the answers itself. We want one request that returns all three certificate results together. It should report overall success only when every part succeeded, and it should still show which part failed. The reported control version should change so clients can tell that the new request exists.

Today the class has three getters that each pass one call straight through to the shared `SOF` instance: `SOF_GetSignCertInfo`, `SOF_GetEncCertInfo` and `SOF_GetCertInfo`. None of them has a try block, so a library exception goes back to the reflective caller. The router finds public static methods of this class by name, and the request "method" value picks the method. A page that shows every certificate on the key therefore sends three requests and merges three `ReturnModel`s on its own side. That is a gap in what this class offers, not a fault in any single getter.

I plan to add one more public static method with no parameters. The router will reach it by its name, like the others, so nothing else needs registering. It calls the same three library functions on the same `SOF` instance and puts the three `ReturnModel`s into a `Hashtable` under "SignCert", "EncCert" and "SealCert". That `Hashtable` becomes the `Result`, in the same way `SOF_GetVersion` builds its `Result`. I keep the whole per-part models rather than only their `Result` values, so a caller can see each part's own `Status`, `ErrorCode` and `ErrorMsg`. Another option is a dispatcher that takes a JSON parameter naming one certificate type. That would still cost one round trip per certificate, so it does not meet the need.

The outer status follows the convention `SOF_GetVersion` already uses, where 1 with `ErrorCode` 0 means success. If all three parts report `Status` 1, the combined model gets 1 and 0. Otherwise it copies `Status`, `ErrorCode` and `ErrorMsg` from the first part that did not report 1, checking in the order sign, encryption, seal. For example, if signing returns Status 1 and encryption returns Status 0 with ErrorCode 5 and ErrorMsg "x", then the combined model has Status 0, ErrorCode 5 and ErrorMsg "x", while `Result` still holds all three parts. If all three succeed, it has Status 1, ErrorCode 0, and `Result` holds the three successful models.

In keeping with the existing getters, I add no try block. If any library call throws, the whole request fails through the reflective caller's own handling, just as a single getter would. I add no null guard on the library's return values either, because the existing getters pass those values on unchecked. The call order is sign, encryption, seal. It probably does not matter to the library, and the failure check runs in the same order, which fixes which failure wins when more than one part fails, and a test should check that case. Tests should also check the all-success case and the shape of the `Result` table.

The only other change is the version string returned by `SOF_GetVersion`, which goes from "2.0.1" to "2.0.2". A client can then check for the combined request before using it rather than sending an unknown method name. Callers that print the version will see the new value. Everything else in `SOF_GetVersion`, including Status 1 and ErrorCode 0, stays as it is.

@@ -130,6 +130,39 @@
             return SOF.SOF_GetCertInfo();
         }
         /// <summary>
+        /// 一次取签名、加密、印章证书
+        /// </summary>
+        /// <returns></returns>
+        public static ReturnModel SOF_GetAllCertInfo()
+        {
+            // Like the single getters there is no try here, so a library exception propagates to the
+            // reflective caller. Each part keeps its own ReturnModel so a caller can see which one failed.
+            ReturnModel sign = SOF.SOF_GetSignCertInfo();
+            ReturnModel enc = SOF.SOF_GetEncCertInfo();
+            ReturnModel seal = SOF.SOF_GetCertInfo();
+
+            ReturnModel r = new ReturnModel();
+            Hashtable obj = new Hashtable();
+            obj["SignCert"] = sign;
+            obj["EncCert"] = enc;
+            obj["SealCert"] = seal;
+            r.Result = obj;
+
+            ReturnModel failed = sign.Status != 1 ? sign : enc.Status != 1 ? enc : seal.Status != 1 ? seal : null;
+            if (failed == null)
+            {
+                r.Status = 1;
+                r.ErrorCode = 0;
+            }
+            else
+            {
+                r.Status = failed.Status;
+                r.ErrorCode = failed.ErrorCode;
+                r.ErrorMsg = failed.ErrorMsg;
+            }
+            return r;
+        }
+        /// <summary>
         /// 取控件版本
         /// </summary>
         /// <returns></returns>
@@ -139,7 +172,7 @@
             // 0 are set by hand; the failure paths set only ErrorMsg.
             ReturnModel r = new ReturnModel();
             Hashtable obj = new Hashtable();
-            obj["Version"] = "2.0.1";
+            obj["Version"] = "2.0.2";
             r.Status = 1;
             r.ErrorCode = 0;
             r.Result = obj;
